The dependency names recorded for an SQL object can only grow. If an object is parsed again and no longer refers to something, the old name stays, so the object is still ordered after, and marked modified because of, things it has stopped using.

It should be possible to hand over the complete current set of names and have exactly that set recorded. The caller should learn whether anything changed. If it did, the object's level should count as unassigned, and a modification it merely inherited should be forgotten. Adding names must keep working as it does.

The only thing an OrderInfo can do with its dependency names today is take more of them. AddDependency normalises a name through RefactorHelper.InitializeObjectName, resets its hash, and inserts it with AddWithSort when FindItem returns null. AddDependencies calls that once per name. Neither path ever takes a name out, so the recorded set is the union of everything the object has ever been said to need. That is right while one parse is being collected, and wrong as soon as a later parse is meant to supersede an earlier one.

Take an object recorded with dbo.Orders and dbo.Customers, with an order level of 2. Its text changes so that only dbo.Customers is still used. Passing that single name to AddDependencies finds it already present and inserts nothing. The collection still holds both names and the level is still 2. The reference to dbo.Orders has gone from the script but not from the ordering data, and nothing tells the caller that the two disagree.

This matters because the names drive the ordering. OrderHelper loops over Dependencies both when it works out levels and when it carries modification from one object to another. A leftover name can therefore place an object later than necessary, and can mark it as modified on account of something it has no link to any more. In the worst case a leftover name probably closes a cycle that the current scripts do not contain.

What I want is an operation that takes the full set and makes it the recorded set. I call it ReplaceDependencies and let it return a bool. I do not want AddDependencies to change meaning, because OrderHelper calls it, and AddDependency as well, on infos that already exist, and there merging is what the caller expects. So replacement becomes a separate member and the adding members keep their results.

The obvious alternative is to remove the names that are no longer wanted from the existing collection. I decide against it for two reasons. Nothing in this class removes from a SortedCollection so far, so I would be leaning on behaviour I have not checked. More importantly, anyone looping over Dependencies at that moment would have the collection shrink under them. Building a second collection and swapping the reference avoids both: a loop that has started simply finishes over the former names.

Swapping has a consequence for the locking. AddDependency currently locks the collection itself, which only works because the field is readonly and every thread meets the same object. Once the field can point at another collection, one thread could hold the lock on the old one while a second locks the new one, and neither would exclude the other. So I introduce m_dependenciesLock, a readonly object that lives as long as the OrderInfo, and every access to the field after construction goes through it. If some other code locks on the Dependencies value, it would no longer exclude AddDependency; I think that unlikely, but it should be checked.

The Dependencies getter takes the same lock for the short moment in which it reads the reference, so a reader gets the collection most recently put in place. It still hands out the live collection, as it does now, and not a copy. This means an AddDependency during somebody's loop is as much of a problem as before. Solving that would be a different piece of work with a copying cost on every read or write, and the need here does not call for it.

The replacement is filled before the lock is taken. Each name goes through the same two steps, normalising and testing with FindItem, so I move these into NormalizeName and AddIfMissing and let AddDependency use them too. Otherwise the two paths could drift apart, and a name could count as a duplicate in one and not in the other. Filling first also means that if the sequence throws halfway, the recorded names are untouched, because the swap happens only after the filling is complete. Passing the object's own Dependencies is harmless as well, since the new names land in a separate collection.

Next comes the question of whether anything changed. Comparing counts is not enough, since dropping one name and gaining another leaves the count equal. Comparing in sequence would depend on how SortedCollection places items whose hashes are equal, which I would rather not assume. So I check containment in both directions with FindItem, the very test that already decides what a duplicate is. Only when each collection covers the other do I return false and leave everything alone.

With the example, ReplaceDependencies given only dbo.Customers builds a collection of one name. The first containment check passes, because dbo.Customers is already recorded. The second fails at dbo.Orders, which the new collection lacks. The reference is swapped, the level goes from 2 to -1, and the result is true. If the caller instead passes dbo.Customers, dbo.Orders and dbo.Customers again, the repeat is skipped, both checks pass, the result is false and the level stays 2.

Setting the level back to -1 fits how the class marks an object that has no level, and OrderHelper tests for a level below zero, presumably to decide whether one must be computed. The same value would now appear in the initialiser, the constructor and the reset, so I give it the name UnassignedLevel. The modified flag needs similar care: IsModified may be true only because a former dependency was modified. I set it to m_isOriginallyModified, which keeps a change of the object's own and drops an inherited one. An IsModified that someone set by hand goes as well, so the comment on the property says so.

One limit has to be stated openly. Objects that depend on this one have levels derived from its level, and an OrderInfo does not know who they are. Clearing them here is impossible, and that is why the bool result is worth having: a caller that receives true knows that the dependents need ordering again. The remarks on the method say this, and also that it must not run while levels are being assigned, because neither OrderLevel nor IsModified is guarded by a lock.

For a null sequence I choose to read it as no names at all, so it empties the recorded set. Ignoring null would be the other candidate, but then an object whose last reference disappears could keep its old names merely because the parser reports nothing instead of an empty list. The parameter comment spells this out. On an object that has no names anyway, null gives false and clears nothing.

Tests should pin down the dropped name, with the level at -1 and the result true, and the equal set in another order with a repeat, with level and flags untouched and the result false. A swap of one name for another guards against a comparison by count. The flag needs two cases, one inherited and one of the object's own. I would also hold on to a Dependencies reference across a replacement and check that it still yields the former names, and confirm that AddDependency afterwards adds to the new collection.

@@ -2,7 +2,9 @@
  * Keeps ordering data for one SQL object: the object itself, two modification flags, an order
  * level that starts at -1, and a sorted set of the names it depends on. Each dependency name is
  * first normalised through RefactorHelper and its hash is reset. A name that FindItem already
- * locates is not added again. The lookup and the insert happen under a lock on the collection.
+ * locates is not added again. The lookup and the insert happen under a lock that belongs to the
+ * OrderInfo. The whole set can also be replaced; if that changes it, the order level and an
+ * inherited modification are cleared, because both were worked out from the former names.
  * OrderItem pairs an OrderInfo with a level fixed at construction, and its hash code is that level
  * negated.
  */
@@ -21,16 +23,24 @@
         private bool m_isModified;
         private bool m_isOriginallyModified;
         /// <summary>
-        /// -1 means no level has been assigned yet; the private constructor sets it to -1 again.
-        /// </summary>
-        private int m_orderLevel = -1;
-        private readonly SortedCollection<ObjectName> m_dependencies;
+        /// Order level of an object to which no level has been assigned yet.
+        /// </summary>
+        private const int UnassignedLevel = -1;
+        private int m_orderLevel = UnassignedLevel;
+        /// <summary>
+        /// Guards m_dependencies. The collection cannot be its own lock, because it can be replaced.
+        /// </summary>
+        private readonly object m_dependenciesLock = new object();
+        private SortedCollection<ObjectName> m_dependencies;
 
         internal SqlObject SqlObject
         {
             get { return m_sqlObject; }
         }
 
+        /// <summary>
+        /// Falls back to IsOriginallyModified when ReplaceDependencies changes the dependencies.
+        /// </summary>
         internal bool IsModified
         {
             get { return m_isModified; }
@@ -49,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Is -1 until a level is assigned, and again after ReplaceDependencies changes the dependencies.
+        /// </summary>
         internal int OrderLevel
         {
             get { return m_orderLevel; }
@@ -57,7 +70,15 @@
 
         internal SortedCollection<ObjectName> Dependencies
         {
-            get { return m_dependencies; }
+            // ReplaceDependencies puts another collection in place, so a reference that was taken
+            // before keeps the former names.
+            get
+            {
+                lock (m_dependenciesLock)
+                {
+                    return m_dependencies;
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +89,7 @@
         {
             m_dependencies = new SortedCollection<ObjectName>();
             m_sqlObject = sqlObject;
-            m_orderLevel = -1;
+            m_orderLevel = UnassignedLevel;
         }
 
         /// <param name="sqlObject">The sql object.</param>
@@ -82,34 +103,95 @@
 
         internal void AddDependency(ObjectName name, MetadataHelper metadataHelper)
         {
-            // The name is normalised and its cached hash is cleared before the lookup, so FindItem
-            // and the sorted insert both see the normalised form.
+            NormalizeName(name, metadataHelper);
+
+            // The lookup and the insert stay inside one lock, so two threads adding the same name
+            // to one OrderInfo cannot both insert it.
+            lock (m_dependenciesLock)
+            {
+                AddIfMissing(m_dependencies, name, metadataHelper);
+            }
+        }
+
+        internal void AddDependencies(IEnumerable<ObjectName> names, MetadataHelper metadataHelper)
+        {
+            // A null sequence adds nothing instead of throwing.
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (ObjectName name in names)
+            {
+                AddDependency(name, metadataHelper);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given names the only dependencies. If that changes the recorded set, the order
+        /// level and an inherited modification are cleared too.
+        /// </summary>
+        /// <remarks>
+        /// Must not run while levels are being assigned. Objects that depend on this one keep their
+        /// levels, so after a change the caller has to order them again.
+        /// </remarks>
+        /// <param name="names">All needed names; null means that there are none.</param>
+        /// <param name="metadataHelper">MetadataHelper.</param>
+        /// <returns>true if the dependencies changed; otherwise false.</returns>
+        internal bool ReplaceDependencies(IEnumerable<ObjectName> names, MetadataHelper metadataHelper)
+        {
+            SortedCollection<ObjectName> replacement = new SortedCollection<ObjectName>();
+            if (names != null)
+            {
+                foreach (ObjectName name in names)
+                {
+                    NormalizeName(name, metadataHelper);
+                    AddIfMissing(replacement, name, metadataHelper);
+                }
+            }
+
+            lock (m_dependenciesLock)
+            {
+                if (ContainsAll(m_dependencies, replacement, metadataHelper)
+                    && ContainsAll(replacement, m_dependencies, metadataHelper))
+                {
+                    return false;
+                }
+
+                m_dependencies = replacement;
+                m_orderLevel = UnassignedLevel;
+                m_isModified = m_isOriginallyModified;
+                return true;
+            }
+        }
+
+        private static void NormalizeName(ObjectName name, MetadataHelper metadataHelper)
+        {
+            // The cached hash is cleared as well, so FindItem and the sorted insert both see the
+            // normalised form.
             RefactorHelper.InitializeObjectName(name, metadataHelper);
             name.ResetHash();
-
-            // The lookup and the insert stay inside one lock, so two threads adding the same name
-            // to one OrderInfo cannot both insert it.
-            lock (m_dependencies)
-            {
-                if (m_dependencies.FindItem(name, metadataHelper) == null)
-                {
-                    m_dependencies.AddWithSort(name);
-                }
-            }
-        }
-
-        internal void AddDependencies(IEnumerable<ObjectName> names, MetadataHelper metadataHelper)
-        {
-            // A null sequence adds nothing instead of throwing.
-            if (names == null)
-            {
-                return;
-            }
-
+        }
+
+        private static void AddIfMissing(SortedCollection<ObjectName> target, ObjectName name, MetadataHelper metadataHelper)
+        {
+            if (target.FindItem(name, metadataHelper) == null)
+            {
+                target.AddWithSort(name);
+            }
+        }
+
+        private static bool ContainsAll(SortedCollection<ObjectName> target, SortedCollection<ObjectName> names, MetadataHelper metadataHelper)
+        {
             foreach (ObjectName name in names)
             {
-                AddDependency(name, metadataHelper);
-            }
+                if (target.FindItem(name, metadataHelper) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
